Heal numbers cost more than they should while they are on screen. Every frame of the fade looks up each digit's sprite component again, twice per digit, and setting up a number repeats the same lookup for nearly every property it sets. Containers that are recycled for later heals also pick up another grid component each time, so they grow heavier the longer a fight lasts. Make showing and fading these numbers cheap when many are up at once, with recycled containers staying the same size. The look, timing, spacing and reuse of the numbers must not change.

The most expensive part is the fade in MoveBlood. onAlphaUpdate is the update callback of a value tween, so it runs once per frame for as long as the number floats. On each run it walks the container's children, and for every child it calls GetChild and GetComponent<UISprite> once to read the color and once more to write it. The set of digits does not change during the float, so each of those lookups gives the same answer as the frame before.

Take a heal of 305. Its container has three digits, so the present callback makes six GetComponent calls and six GetChild calls per frame. The comment on MoveBlood says the tweens last two seconds. At 60 frames per second that is about 120 frames, or some 720 component lookups for one number. With the sprites gathered once when the animation starts, it is three lookups in total, and each frame only loops over a short list and sets colors.

PopUpBlood has a smaller version of the same habit. For each digit it fetches UISprite to read the color, to write it back with alpha 1, and to set spriteName, and in the heal branch twice more for width and height. That is five lookups per heal digit and three per damage digit, so 305 costs fifteen as a heal. One local variable per digit brings that to three, and the gathering step in MoveBlood adds three more, so a heal of 305 needs six lookups in total. A damage digit drops from three to one.

The third cost builds up slowly. PopUpBlood always calls AddComponent<UIGrid> on the container, yet onMoveComplete hands the container to AddBllodToCache, so a later number probably gets the same object back with its old grid still attached. Unity then adds a second grid beside the first. A container on its third heal has three UIGrid components, and only the newest does anything useful. Asking for an existing grid first and adding one only when there is none keeps it at one, however often the container is reused.

Reusing the grid is safe for spacing because cellWidth is assigned on every call. A container that last showed a heal has a width of 7, and if it next shows damage the assignment makes it 14 before the digits are laid out. One point still has to be checked against the NGUI version in use. A freshly added grid may put off its first layout until it has started, whereas a reused one has already started. That should make the reused layout happen no later than today, and the positions should be the same.

The trap in the fade is the moment the animation ends. onMoveComplete moves every digit to the number cache and then pools the container. Today, if the alpha tween fires once more after that, it sees childCount at zero and does nothing. A gathered list does not have that property: it would still hold the digits, which by then sit in the cache or may already belong to another number. A late callback could then turn a fresh digit transparent. So the list has to be emptied in onMoveComplete, and any later alpha update loops over nothing, just as it does now.

That is why I prefer a List to a plain array, since clearing it says exactly what is meant. The other option is to compare each sprite's parent with the container every frame, but that puts per-digit work back into the path I am trying to lighten. I also considered merging the two tweens into one. The movement tween names its own ease type, though, so one shared value would risk changing how the fade looks, and the lookups can go without touching that.

I gather the sprites inside MoveBlood rather than collecting them in PopUpBlood and passing them over. It costs one extra lookup per digit, but it keeps the method's parameters as they are, and damage numbers do not pay for a list they never use. The movement callback can share the same cached container transform, because the object the tween runs on is the one passed to MoveBlood. It still adds the tween's current value along the up axis every frame, so the path stays the same.

Nothing changes for callers. Entity adds the component to a target when it is missing and calls PopUpBlood with a positive amount for a normal heal and a negative one otherwise, and that method keeps its signature. Color is still read from the sprite before alpha is replaced, so any tint carries over both at setup and on each frame of the fade.

A play mode test should show a heal, let it finish, and show another, then check that the reused container has exactly one UIGrid and that its digits start at alpha 1. A second test should invoke the alpha update after the completion callback has run and confirm that digits in the cache keep their color. A third should reuse a heal container for damage and check that neighbouring digits are 14 apart rather than 7.

@@ -6,6 +6,7 @@
  * numbers float and fade, then return their digits and container to the caches for reuse. Damage
  * digits grow and are destroyed instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodPopUp : MonoBehaviour {
@@ -86,8 +87,9 @@
             goNum.SetActive(true);
             // Pooled digits can still carry the faded alpha from a heal fade, so alpha is reset to
             // 1 while the color is kept.
-            Color numColor = goNum.GetComponent<UISprite>().color;
-            goNum.GetComponent<UISprite>().color = new Color(numColor.r, numColor.g, numColor.b, 1.0f);
+            UISprite numSprite = goNum.GetComponent<UISprite>();
+            Color numColor = numSprite.color;
+            numSprite.color = new Color(numColor.r, numColor.g, numColor.b, 1.0f);
             goNum.transform.parent = goBlood.transform;
             goNum.transform.localPosition = Vector3.zero;
             goNum.transform.localScale = Vector3.one;
@@ -95,7 +97,7 @@
 
             // The sprite name is the prefix plus the digit character: a heal of 305 gives r3, r0
             // and r5.
-            goNum.GetComponent<UISprite>().spriteName = bloodType + numString[i];
+            numSprite.spriteName = bloodType + numString[i];
             if (bloodType == "h")
             {
                 sizeSpace = 1;
@@ -104,14 +106,20 @@
             else
             {
                 sizeSpace = 2;
-                goNum.GetComponent<UISprite>().width = sizeWidth;
-                goNum.GetComponent<UISprite>().height = sizeHeight;
+                numSprite.width = sizeWidth;
+                numSprite.height = sizeHeight;
             }
         
            
         }
 
-        UIGrid uiGrid = goBlood.AddComponent<UIGrid>();
+        // A container from the cache still carries its grid; adding another on every reuse would
+        // pile up components on it.
+        UIGrid uiGrid = goBlood.GetComponent<UIGrid>();
+        if (uiGrid == null)
+        {
+            uiGrid = goBlood.AddComponent<UIGrid>();
+        }
         // Integer division gives 14/2 = 7 for heal and 14/1 = 14 for damage, so damage digits sit
         // twice as far apart.
         uiGrid.cellWidth = 14 / sizeSpace;
@@ -182,10 +190,18 @@
 
     /// <summary>
     /// The heal animation runs two 2s value tweens on the container: one eases from 0 to 0.4 for
-    /// movement, the other fades the children's alpha from 1 to 0.
+    /// movement, the other fades the children's alpha from 1 to 0. The digit sprites are gathered
+    /// once up front, so the per-frame callbacks do no component lookups.
     /// </summary>
     void MoveBlood(GameObject go)
     {
+        Transform container = go.transform;
+        List<UISprite> sprites = new List<UISprite>(container.childCount);
+        for (int i = 0; i < container.childCount; i++)
+        {
+            sprites.Add(container.GetChild(i).GetComponent<UISprite>());
+        }
+
         System.Action<iTween, object> onMoveComplete = (it, obj) =>
         {
             // There is no increment: each AddNumToCache reparents child 0 away, so childCount
@@ -194,22 +210,25 @@
             {
                 AddNumToCache(it.gameObject.transform.GetChild(0).gameObject);
             }
+            // The digits now belong to the cache and may be reused at once, so an alpha update
+            // that arrives after this point must not touch them.
+            sprites.Clear();
             AddBllodToCache(it.gameObject);
         };
         System.Action<iTween, object> onMoveUpdate = (it, obj) =>
         {
-            GameObject go1 = it.gameObject;
             // The update value is the tween's current value, not a delta. Each frame adds 0 to 0.4
             // units along the container's up axis, so it climbs faster as the tween advances.
-            go1.transform.localPosition += go1.transform.up * (float)obj;
+            container.localPosition += container.up * (float)obj;
         };
         System.Action<iTween, object> onAlphaUpdate = (it, obj) =>
         {
-            GameObject go1 = it.gameObject;
-            for (int i = 0; i < go1.transform.childCount; i++)
-            {
-                Color color = go1.transform.GetChild(i).gameObject.GetComponent<UISprite>().color;
-                go1.transform.GetChild(i).gameObject.GetComponent<UISprite>().color = new Color(color.r, color.g, color.b, (float)obj);
+            float alpha = (float)obj;
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                UISprite sprite = sprites[i];
+                Color color = sprite.color;
+                sprite.color = new Color(color.r, color.g, color.b, alpha);
             }
         };
         iTween.ValueTo(go,iTween.Hash("to", 0.4f, "from", 0.0f, "time", 2.0f, "onupdate", onMoveUpdate, "oncomplete", onMoveComplete, "easetype", iTween.EaseType.easeOutSine, "looptype", iTween.LoopType.none));
